The colored console listener sends every log entry to standard output, whatever its severity. When the tool runs with its output redirected to a file or piped to another program, errors vanish into that stream with everything else, and a script cannot pick failures out from normal progress messages. I'd like an opt-in setting in the listener's logging configuration that sends Error and Critical entries to standard error instead. The text and colors of each entry stay as they are. Without the setting, behaviour should be exactly what it is today.

Today `TraceData` takes a `LogEntry` and writes three pieces through `Console.Write`: the timestamp in brackets, the severity in brackets in a color chosen by `GetNewColor`, and then the message followed by "\r\n". Every piece goes to standard output. The severity only affects the color. It never affects where the text goes. Once standard output is redirected the color is lost, and an Error entry cannot be told apart from an Information entry except by parsing the bracketed severity text.

Where settings come from matters. The class is decorated with `ConfigurationElementType(typeof(CustomTraceListenerData))`, so it is probably built from the logging configuration. Extra attributes on its configuration element end up in the `Attributes` collection that every `TraceListener` has. That is the natural place for an opt-in switch. I don't need to touch any constructor, and existing configurations without the attribute keep working. I will add a `useErrorStream` attribute and also override `GetSupportedAttributes` to return it, which is the standard way a `TraceListener` declares which custom attributes it understands. The attribute name is the only new thing users have to type.

I parse the value with `bool.TryParse` and combine it with the result. A missing attribute gives null, which fails to parse, so the switch is off. A value such as "yes" also counts as off rather than throwing. "true" and "True" both turn it on. I read the value on each call rather than caching it, because the collection may be filled after construction and the cost of reading it is trivial.

For routing, I pick a `TextWriter` once per entry in a small helper, `GetWriter`, and write all three pieces through it. That needs `using System.IO`. The helper returns `Console.Error` only when the switch is on and the severity is `TraceEventType.Error` or `TraceEventType.Critical`. Otherwise it returns `Console.Out`. `Console.Write` is just a shortcut for `Console.Out.Write`, so the default path produces the same output as now. Choosing the writer once keeps the timestamp, severity and message of one entry on the same stream, so a line is never split across two streams.

The color handling stays as it is. `Console.ForegroundColor` changes the console's color whichever of the two streams is written, so an error sent to standard error on an interactive console is still red, and the previous color is restored the same way. Critical still falls to the default branch of `GetNewColor` and keeps the current color. That is outside this task.

I considered two other ways to do this. One is to route by a configurable minimum severity. The other is to send Warning to standard error as well. Both add more configuration than the need calls for. Error and Critical are the severities a calling script actually has to detect, and a single boolean is easy to document. I also leave `Write` and `WriteLine` alone. They serve output that is not a `LogEntry` and anything `base.TraceData` produces. That output carries no severity I could route on, and it keeps going to standard output.

Here is an example. Take an Error entry whose message is "Disk full". Today the listener writes "[<timestamp>] [Error] Disk full" followed by "\r\n" to standard output, with "[Error] " in red. With `useErrorStream="true"`, the same characters in the same colors go to standard error, so `tool > out.txt` leaves that line on screen and keeps it out of the file. An Information entry with "Started" reaches standard output exactly as before, with or without the attribute. With no attribute at all, the Error entry also still goes to standard output.

A test should redirect both streams through `Console.SetOut` and `Console.SetError` to `StringWriter`s. It should then check four things. With no attribute, an Error entry lands in the out writer. With `useErrorStream` set to "true", Error and Critical entries land in the error writer, and Information and Warning entries land in the out writer. A value that does not parse behaves like a missing attribute. Finally, the full text of one entry appears intact in a single writer.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using Microsoft.Practices.EnterpriseLibrary.Logging.Configuration;
@@ -16,6 +17,31 @@
         public override bool IsThreadSafe
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Name of the configuration attribute that sends Error and Critical entries to the standard error stream.
+        /// </summary>
+        private const string UseErrorStreamAttribute = "useErrorStream";
+
+        /// <summary>
+        /// Declares the custom attributes understood by this listener.
+        /// </summary>
+        protected override string[] GetSupportedAttributes()
+        {
+            return new[] { UseErrorStreamAttribute };
+        }
+
+        /// <summary>
+        /// Specifies whether Error and Critical entries are written to the standard error stream
+        /// </summary>
+        private bool UseErrorStream
+        {
+            get
+            {
+                bool value;
+                return bool.TryParse(Attributes[UseErrorStreamAttribute], out value) && value;
+            }
         }
 
         /// <summary>
@@ -42,12 +68,13 @@
                 return;
             }
 
-            Console.Write("[{0}] ", logEntry.TimeStamp);
+            var writer = GetWriter(logEntry.Severity);
+            writer.Write("[{0}] ", logEntry.TimeStamp);
             var previous = Console.ForegroundColor;
             Console.ForegroundColor = GetNewColor(logEntry.Severity);
-            Console.Write("[{0}] ", logEntry.Severity);
+            writer.Write("[{0}] ", logEntry.Severity);
             Console.ForegroundColor = previous;
-            Console.Write("{0}\r\n", logEntry.Message);
+            writer.Write("{0}\r\n", logEntry.Message);
         }
 
         public override void Write(string message)
@@ -58,6 +85,17 @@
         public override void WriteLine(string message)
         {
             Console.WriteLine(message);
+        }
+
+        private TextWriter GetWriter(TraceEventType severity)
+        {
+            if (UseErrorStream &&
+                (severity == TraceEventType.Error || severity == TraceEventType.Critical))
+            {
+                return Console.Error;
+            }
+
+            return Console.Out;
         }
 
         private static ConsoleColor GetNewColor(TraceEventType severity)
